The SxP file viewer shows the raw text of a calibration file and a group title that says only which kind of file was loaded. To check that a file covers the right sweep, a user has to scroll to both ends, count rows and find the frequency unit in the option line. Opening a file should show at a glance, next to the existing group title, how many S-parameter points it holds, its first and last frequency, and the unit. Files without recognisable data should keep today's title, and the displayed text must stay unchanged.

Today the constructor ends once LoadFile has put the file into fileContentRchTxtBox as plain text. The group title is a fixed phrase such as "Loaded S2P file contents", and a type without its own case keeps the designer's phrase. Nothing in the dialog looks at what the text contains, so the one question a person usually brings to a calibration file, whether it covers the right band with the right number of points, is left to scrolling and counting.

The group title is the natural place for the answer. It already describes the loaded content, and appending to it needs no new control, so the designer layout can stay as it is. A separate label or status strip would be more prominent, but it would mean changing the layout for one short line of text. The window title is a worse fit, because it identifies the standard rather than the file content.

The summary has to come after LoadFile, since it reads the lines out of the text box. Reading them there instead of opening the file a second time means the summary always describes exactly the text on display. It also leaves the failure behaviour alone: a missing or unreadable path still throws from LoadFile, before any summary is attempted, and the caller gets the same exception inside the constructor.

I don't want the summary to depend on the file type. The caller I know of opens the viewer with SXP_ACTIVECHANNEL_FILE and describes it as an S1P file, so tying the count to the S1P and S2P cases would probably leave that dialog with nothing. Checking for a fixed number of columns has the same weakness. What the one-port and two-port layouts share is that each data row starts with its frequency, so the first value of the row is enough. I still have to check that a real active channel file follows that layout; if its rows do not start with a number, the title simply stays as it is.

Two-port files bring a trap: they may carry a noise parameter block after the S-parameters, and its rows also start with a frequency. Counting every numeric row would inflate the total and report the wrong end frequency. The Touchstone format marks that block by a frequency that does not rise above the previous one, so I stop at the first such row. The cost is that a file whose rows are out of order is summarised only up to the break, which I accept because such a file is not a valid sweep anyway.

Take an S2P file with the option line "# MHz S MA R 50", sweep rows starting at 100, 200 and 300, then noise rows starting at 100 and 200. Under the present lines the group title reads "Loaded S2P file contents". With the summary it reads "Loaded S2P file contents - 3 point(s), 100 to 300 MHz", because the second 100 is not greater than 300 and ends the loop. A file holding nothing but "!" comments gives a count of zero, and its title remains the plain phrase.

The frequencies are shown as they are written in the file rather than parsed and reformatted. That avoids rounding and lets the user match the title against the text below it. Parsing serves only to recognise a data row and compare its order, and it uses the invariant culture, because these files use a decimal point whatever the Windows regional settings are. With the current culture, a value such as 1.5 could be misread or rejected on a machine that expects a comma.

The remaining details come from the same format. Anything after "!" is a comment, whether it fills the line or trails a data row, so it is cut off first. The unit is the option line token ending in Hz, in any letter case and any position, and only the first option line counts. When no unit is given the format's default is GHz, so that is what the title says. A single-point file reads "1 point(s)" with the same frequency at both ends, which is a little clumsy but correct.

A test should pin down the two-port case with a noise block, a file with a trailing comment on a data row, an option line without a unit, a file without data, and a run under a comma-decimal culture. Each can build the dialog from a small temporary file and compare the group title. By eye, I would also check that the longer title fits the width of the group box, since long frequencies in Hz take up room.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AC_MiddleTierPublic;
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// Construct a form that views the contents of an SxP file.
+        /// Construct a form that views the contents of an SxP file and summarizes its frequency
+        /// sweep in the groupbox title.
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="standardInfo"></param>
@@ -34,6 +36,9 @@
             // here, inside the constructor, so the caller gets the exception before the dialog can
             // be shown.
             fileContentRchTxtBox.LoadFile(filePath, RichTextBoxStreamType.PlainText);
+
+            // Needs both the loaded text and the title set above.
+            AppendSweepSummaryToGroupBoxTitle();
         }
 
         /// <summary>
@@ -57,10 +62,69 @@
                     break;
 
                 // Any other file type keeps the designer's group title, "Loaded S1P file
-                // contents".
+                // contents". The sweep summary is appended to whichever title is in place.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Append the number of S-parameter points and their frequency range to the groupbox title.
+        /// The title is left alone when the file has no data rows.
+        /// </summary>
+        private void AppendSweepSummaryToGroupBoxTitle()
+        {
+            string unit = null;
+            string firstFrequency = null;
+            string lastFrequency = null;
+            double previous = double.NegativeInfinity;
+            int pointCount = 0;
+
+            foreach (string line in fileContentRchTxtBox.Lines)
+            {
+                // Everything after '!' is a comment.
+                string content = line.Split('!')[0].Trim();
+                if (content.StartsWith("#"))
+                {
+                    // Only the first option line counts.
+                    unit = unit ?? GetFrequencyUnit(content);
+                    continue;
+                }
+
+                string frequencyText = content.Split(' ', '\t')[0];
+                double frequency;
+                if (!double.TryParse(frequencyText, NumberStyles.Float, CultureInfo.InvariantCulture, out frequency))
+                    continue;
+
+                // A frequency that does not rise starts the noise parameters of an S2P file.
+                if (frequency <= previous)
+                    break;
+
+                previous = frequency;
+                firstFrequency = firstFrequency ?? frequencyText;
+                lastFrequency = frequencyText;
+                pointCount++;
+            }
+
+            if (pointCount > 0)
+            {
+                fileViewGrpBox.Text += string.Format(" - {0} point(s), {1} to {2} {3}",
+                    pointCount, firstFrequency, lastFrequency, unit ?? "GHz");
+            }
+        }
+
+        /// <summary>
+        /// Get the frequency unit from an option line; the format's default is GHz
+        /// </summary>
+        /// <param name="optionLine"></param>
+        private static string GetFrequencyUnit(string optionLine)
+        {
+            foreach (string token in optionLine.Split('#', ' ', '\t'))
+            {
+                if (token.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+                    return token;
+            }
+            return "GHz";
         }
 
         /// <summary>
